The worker commands only say what they act on in prose comments. Nothing in code says whether a command is application-wide or acts on one virtual server, one virtual machine or a library image. Any code that needs to know, such as routing, locking, or deciding which arguments a command needs, has to keep its own hand-written list, and those lists drift as commands are added. I want that answer kept in one place, next to the enum, and it should fail loudly for a value that is not a known command. The numeric values must not change.

The file defines WorkerCommandCode, thirty members with implicit values from ChangeMachineState at 0 up to DeleteLibraryImage at 29, and WorkerCommandPriority with Idle, Normal and High. The only place each command's target is described is its doc comment: "Remove a server", "Remove a VM", "Update global settings", "Insert an image in a machine CD-ROM drive". That helps a reader but gives code nothing to ask. InsertISOImage is pushed with a server name, a config id and a file, so the program already treats it as a machine command. Data.cs also switches on codes such as ClearDatabase, so classification is probably done case by case wherever it is needed.

I want one authoritative answer to "what kind of object does this command act on". I will add a small enum, WorkerCommandScope, with four members: Global, Server, Machine and Library. I will also add a static class, WorkerCommandInfo, whose GetScope method maps every code to one scope through a single switch. Two convenience predicates build on it: TargetsServer is true for Server and Machine commands, since a machine is always reached through its server. TargetsMachine is true only for Machine. GetCommands(scope) returns every code in a scope, in declaration order.

I prefer a switch in code to attributes on each enum member. Attributes would need reflection at every lookup and a custom attribute type, and a missing attribute would only surface at run time with no clear place to fix it. With a switch, the whole mapping sits in one block a reviewer can check against the enum. The compiler also rejects a code listed twice, because duplicate case labels are an error.

I also considered putting the scope into the numbers, for example by reserving ranges per scope. That would renumber existing members. The values may be stored or compared somewhere else, and the priority comment already warns that numeric comparisons depend on declaration order. So the numbers stay exactly as they are. Nothing in WorkerCommandCode or WorkerCommandPriority is reordered or given explicit values, and every existing use of the codes compiles and behaves as before.

Most of the mapping follows from the names and comments. Global covers SetGlobalSettings, SetViewSettings, DeleteView, ClearDatabase, DiscoverDomain, AddServers, DiscoverServers and RemoveServers. These act on settings, saved views, the database or the set of servers as a whole. Server covers DeleteServer, SetServerSettings, EnableVMRC, HandleServerEvent, SetServerAccount, RegisterServer, UpdateServerTasks, SaveServerState, RefreshServer and DiscoverServer. I add CreateVirtualMachine to Server because the machine does not exist yet, so the only target it can name is the server. Machine covers ChangeMachineState, SetMachineNotes, DeleteMachine, GetThumbnail, UpdateMachineState, InsertISOImage and SetUndoAction. Library covers CreateLibraryImage and DeleteLibraryImage.

Two members have comments too vague to settle this: ExecuteAction ("Execute an action") and Discover ("Discover"). I put ExecuteAction under Machine because it sits among the machine commands. I put Discover under Server because discovery in this enum is otherwise server-oriented. Both choices should still be checked against what the worker probably does with them. If either is wrong, it is a one-line move between case groups. Counting the groups gives 8 + 10 + 2 + 8 + 2 = 30, which matches the thirty members, so every code is covered once.

The default branch throws ArgumentOutOfRangeException with parameter name "code", the offending value and the message "Unknown worker command.". This is deliberate. If someone adds a thirty-first command and forgets to classify it, GetScope fails the first time that command is asked about, instead of quietly reporting some default scope. It also catches integers cast into the enum that name no member. For example, GetScope((WorkerCommandCode)30) throws, because 30 is one past DeleteLibraryImage. Today nothing rejects that value at all.

Two examples. Today, InsertISOImage is simply the number 10, and a caller has no way to learn from the enum that it needs a server and a machine. With the new class, GetScope(WorkerCommandCode.InsertISOImage) returns WorkerCommandScope.Machine, TargetsServer returns true and TargetsMachine returns true. ClearDatabase gives Global, so both predicates return false. GetCommands(WorkerCommandScope.Library) returns an array holding CreateLibraryImage then DeleteLibraryImage. Enum.GetValues returns values in ascending numeric order, which matches declaration order here because the values are implicit and sequential.

GetCommands walks Enum.GetValues(typeof(WorkerCommandCode)), calls GetScope on each value, collects matches in a List of WorkerCommandCode and returns an array. It goes through GetScope rather than keeping a second table, so the two cannot disagree. It returns a fresh array on each call, so callers may change it freely. A scope with no commands would give an empty array. All four scopes currently have members, so that does not happen today.

This needs two new imports: System for ArgumentOutOfRangeException and Enum, and System.Collections.Generic for the list. The existing imports stay as they are. The new types follow the file's conventions: tabs, braces on their own lines, and XML doc comments on every member. I use the C# 2.0-era forms the file's era suggests: a static class, plain method bodies, and no expression-bodied members or newer syntax.

Two comments need small corrections so they do not mislead anyone reading them against the new mapping. The WorkerCommandCode summary, "The basic commands.", gains a pointer to WorkerCommandInfo.GetScope, so a reader of the enum knows where the classification lives. DiscoverServers and DiscoverServer currently share the identical summary "Search the network for virtual server objects." Now that one is Global and the other is Server, the identical text hides a real difference. I reword DiscoverServer's summary to say it searches a single server's objects, which is what its singular name and its Server classification imply.

Nothing else changes. WorkerCommandPriority is left alone, including its comment about implicit values, because the scope feature does not touch priorities. No existing member is renamed or moved, and the three unrelated imports already at the top stay in place.

A test should iterate Enum.GetValues(typeof(WorkerCommandCode)) and assert that GetScope returns without throwing for every value. That single loop is what keeps the mapping complete as the enum grows. It should pin a few representative results: InsertISOImage is Machine, ClearDatabase is Global, CreateVirtualMachine is Server and DeleteLibraryImage is Library. It should assert that casting 30 to WorkerCommandCode makes GetScope throw ArgumentOutOfRangeException whose ParamName is "code". It should check that TargetsServer is true for both Server and Machine commands and false for Global and Library ones. It should check that concatenating GetCommands over all four scopes yields all thirty codes exactly once. Finally, it should assert that DeleteLibraryImage still has the value 29 and InsertISOImage the value 10, guarding the numbering that stored data may depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 using Microsoft.VirtualServer.Interop;
@@ -7,7 +9,7 @@
 namespace Hyper.TallaVel
 {
 	/// <summary>
-	/// The basic commands.
+	/// The basic commands.  WorkerCommandInfo.GetScope tells what kind of object each one acts on.
 	/// </summary>
 	public enum WorkerCommandCode
 	{
@@ -138,7 +140,7 @@
 		DiscoverServers,
 		
 		/// <summary>
-		/// Search the network for virtual server objects.
+		/// Search a single virtual server for its objects.
 		/// </summary>
 		DiscoverServer,
 
@@ -161,6 +163,32 @@
 		/// Delete an image.
 		/// </summary>
 		DeleteLibraryImage,
+	}
+
+	/// <summary>
+	/// The kind of object a worker command acts on.
+	/// </summary>
+	public enum WorkerCommandScope
+	{
+		/// <summary>
+		/// Acts on the application as a whole: settings, views, the database or the list of servers.
+		/// </summary>
+		Global,
+
+		/// <summary>
+		/// Acts on one virtual server.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// Acts on one virtual machine of a virtual server.
+		/// </summary>
+		Machine,
+
+		/// <summary>
+		/// Acts on a library image.
+		/// </summary>
+		Library
 	}
 
 	/// <summary>
@@ -176,4 +204,102 @@
 		Normal,
 		High
 	}
+
+	/// <summary>
+	/// Describes the worker commands.
+	/// </summary>
+	public static class WorkerCommandInfo
+	{
+		/// <summary>
+		/// Get the kind of object a command acts on.
+		/// </summary>
+		/// <param name="code">The command.</param>
+		/// <returns>The scope of the command.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not a known command.</exception>
+		public static WorkerCommandScope GetScope(WorkerCommandCode code)
+		{
+			switch (code)
+			{
+				case WorkerCommandCode.SetGlobalSettings:
+				case WorkerCommandCode.SetViewSettings:
+				case WorkerCommandCode.DeleteView:
+				case WorkerCommandCode.ClearDatabase:
+				case WorkerCommandCode.DiscoverDomain:
+				case WorkerCommandCode.AddServers:
+				case WorkerCommandCode.DiscoverServers:
+				case WorkerCommandCode.RemoveServers:
+					return WorkerCommandScope.Global;
+
+				case WorkerCommandCode.DeleteServer:
+				case WorkerCommandCode.Discover:
+				case WorkerCommandCode.SetServerSettings:
+				case WorkerCommandCode.EnableVMRC:
+				case WorkerCommandCode.HandleServerEvent:
+				case WorkerCommandCode.SetServerAccount:
+				case WorkerCommandCode.RegisterServer:
+				case WorkerCommandCode.UpdateServerTasks:
+				case WorkerCommandCode.SaveServerState:
+				case WorkerCommandCode.RefreshServer:
+				case WorkerCommandCode.DiscoverServer:
+				case WorkerCommandCode.CreateVirtualMachine:
+					return WorkerCommandScope.Server;
+
+				case WorkerCommandCode.ChangeMachineState:
+				case WorkerCommandCode.SetMachineNotes:
+				case WorkerCommandCode.DeleteMachine:
+				case WorkerCommandCode.ExecuteAction:
+				case WorkerCommandCode.GetThumbnail:
+				case WorkerCommandCode.UpdateMachineState:
+				case WorkerCommandCode.InsertISOImage:
+				case WorkerCommandCode.SetUndoAction:
+					return WorkerCommandScope.Machine;
+
+				case WorkerCommandCode.CreateLibraryImage:
+				case WorkerCommandCode.DeleteLibraryImage:
+					return WorkerCommandScope.Library;
+
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Unknown worker command.");
+			}
+		}
+
+		/// <summary>
+		/// True when the command needs a virtual server to act on, either the server itself or one of its machines.
+		/// </summary>
+		/// <param name="code">The command.</param>
+		/// <returns>True for server and machine commands.</returns>
+		public static bool TargetsServer(WorkerCommandCode code)
+		{
+			WorkerCommandScope scope = GetScope(code);
+			return scope == WorkerCommandScope.Server || scope == WorkerCommandScope.Machine;
+		}
+
+		/// <summary>
+		/// True when the command acts on a single virtual machine.
+		/// </summary>
+		/// <param name="code">The command.</param>
+		/// <returns>True for machine commands.</returns>
+		public static bool TargetsMachine(WorkerCommandCode code)
+		{
+			return GetScope(code) == WorkerCommandScope.Machine;
+		}
+
+		/// <summary>
+		/// Get every command of a scope, in declaration order.
+		/// </summary>
+		/// <param name="scope">The scope.</param>
+		/// <returns>A new array of the commands in the scope.</returns>
+		public static WorkerCommandCode[] GetCommands(WorkerCommandScope scope)
+		{
+			List<WorkerCommandCode> commands = new List<WorkerCommandCode>();
+			foreach (WorkerCommandCode code in Enum.GetValues(typeof(WorkerCommandCode)))
+			{
+				if (GetScope(code) == scope)
+				{
+					commands.Add(code);
+				}
+			}
+			return commands.ToArray();
+		}
+	}
 }
